The league ranking view lists six reward brackets, but nothing shows which one the player currently stands in. They have to remember their rank and work out the bracket from the rows, even though the server already sends their rank when the hunt screen opens. Make the reward line of the player's own bracket stand out in the gold already used for affordable prices. Players who are unranked or below the top 100 should see no bracket marked, and a marking from an earlier visit must not linger. Row order and header placement stay as they are.

When the opponent list arrives, OnGetSalation stores it in packet, looks up the league's CorruptHunt row and walks the bracket headers. For each child named "Reward" it takes the label and fills in text according to the header index. Every header gets the same treatment, so a player ranked 7 and a player ranked 80 get the same display. The reply does carry the player's own standing in packet.my_rank, so the information is at hand and simply isn't used here.

The mapping from rank to bracket does exist, but only as a chain of comparisons inside the row loop of SetRankList. It calls SetRankGroup with 1 for ranks up to 1, 2 up to 3, 3 up to 10, 4 up to 20, 5 up to 50 and 6 up to 100. Those numbers are the first header to push forward, which is one past the bracket the row belongs to. A row at rank 7 therefore belongs under header index 2 and pushes headers from index 3 on.

I could copy those limits into OnGetSalation, but then two places would have to agree on where a bracket ends, and a later change to one would mark the wrong header without any error. I prefer to hold the limits once, in group_last_rank, and let GetRankGroup return the header index or -1. The row loop then asks for the index and passes one more to SetRankGroup, which gives the same argument as today for every rank. Ranks above 100 still move nothing, and a rank of 0 or less still falls into the first bracket there, because the first limit is tested with less-than-or-equal.

Array.FindIndex suits the lookup well: it returns the first entry whose limit is not below the rank, and -1 when there is none. System is a standard namespace, so nothing new is needed. The array has to stay in ascending order for this to be right, so the comment on it ties its order to rank_group.

The player's own rank needs one extra guard. A missing my_rank, or a rank of 0 or below, should mean no standing at all, yet GetRankGroup would put 0 in the top bracket. For the rows that is existing behaviour worth keeping, but for the player it would light up first place for somebody unranked. So OnGetSalation only asks for a bracket when my_rank is present and its rank is positive, and otherwise uses -1, which matches no header.

For the marking itself I set the label's Color rather than wrap the text in colour tags. Tags would only work if markup processing is switched on for these labels, which I can't assume, and the reward text is localized, so it may carry markup of its own. If it does, those parts probably keep their own colour, and that is worth a look on screen. I also need to check that the labels aren't gold to begin with.

Color has a cost that text doesn't: the text is written again on each reply, while a colour stays on the control. If a player at rank 7 climbs to rank 2 and comes back to the same screen, the old bracket would remain gold next to the new one. So I keep the marked label and the colour it had, and put that colour back at the start of each reply before choosing a new one. Doing it there, before the loop, also means the saved colour is always the plain one and never the gold from a previous pass.

Two inputs show the effect. With my_rank.rank at 7, every reward label today keeps whatever colour it has; afterwards GetRankGroup gives 2 and the label of the third header turns gold, while a row at rank 7 still calls SetRankGroup(3). With my_rank.rank at 101, GetRankGroup gives -1, no label changes, and a row at that rank still leaves the headers alone.

The mark reflects the rank that came with the opponent list, not one taken from the ranking rows, so it can lag slightly if standings move while the screen is open. I accept that, since a mark that follows the reply is simple. CampMgr holds this screen in a public salvation field, and everything I add is private, so nothing changes for it.

A test should pin the bracket edges, since that is where a slip would hide: ranks 1, 3, 10, 20, 50 and 100 give indexes 0 to 5, ranks 2, 4, 11, 21 and 51 give the next bracket along, and 101 gives -1. It should also feed two replies in a row with different ranks and check that only the second bracket is gold, then a reply without my_rank and check that none is.

@@ -79,6 +79,21 @@
 		/// </summary>
 		private int price;
 
+		/// <summary>
+		/// Last rank of each bracket, ascending and in the order of rank_group.
+		/// </summary>
+		private static readonly int[] group_last_rank = new int[] { 1, 3, 10, 20, 50, 100 };
+
+		/// <summary>
+		/// Reward label marked as the player's own bracket; null when none is marked.
+		/// </summary>
+		private dfLabel my_group_label;
+
+		/// <summary>
+		/// Colour my_group_label had before it was marked.
+		/// </summary>
+		private Color32 my_group_color;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -124,6 +139,13 @@
 			if (CampMgr.Instance.CurSection.GetType() == typeof(Salvation))
 			{
 				packet = (data as Res_GetSalvationList);
+				// The label keeps its colour between visits, so an earlier mark is undone first.
+				if (my_group_label != null)
+				{
+					my_group_label.Color = my_group_color;
+					my_group_label = null;
+				}
+				int my_group = (packet.my_rank != null && packet.my_rank.rank > 0) ? GetRankGroup(packet.my_rank.rank) : -1;
 				SDataCorruptHunt sDataCorruptHunt = SystemDataMgr.Instance.CorruptHuntMgr.Find((SalvationLeagueType)packet.league_type);
 				// Writes each bracket header's "Reward" label from the league's table row; headers
 				// past index 5 are left as they are.
@@ -138,6 +160,13 @@
 						if (string.Equals(child.name, "Reward"))
 						{
 							dfLabel dfLabel = child as dfLabel;
+							if (i == my_group)
+							{
+								// Same gold as an affordable price.
+								my_group_label = dfLabel;
+								my_group_color = dfLabel.Color;
+								dfLabel.Color = new Color32(byte.MaxValue, (byte)194, (byte)29, byte.MaxValue);
+							}
 							switch (i)
 							{
 							case 0:
@@ -397,6 +426,14 @@
 		}
 
 		/// <summary>
+		/// Index in rank_group of the bracket holding the rank, or -1 past the last bracket.
+		/// </summary>
+		private int GetRankGroup(int rank)
+		{
+			return Array.FindIndex(group_last_rank, (int last) => rank <= last);
+		}
+
+		/// <summary>
 		/// Expects the list sorted by ascending rank. Each new row triggers SetRankGroup for its
 		/// bracket: rank 1 gives 1, 2-3 gives 2, 4-10 gives 3, 11-20 gives 4, 21-50 gives 5, 51-100
 		/// gives 6; e.g. rank 7 brings headers 3, 4 and 5 forward. Ranks above 100 move no header.
@@ -411,29 +448,10 @@
 				dfControl dfControl = rankList.AddPrefab(gameObject);
 				// Rows are not to raise signal events; their Info child carries the click binding.
 				dfControl.AllowSignalEvents = false;
-				if (salvationRankData.rank <= 1)
-				{
-					SetRankGroup(1);
-				}
-				else if (salvationRankData.rank <= 3)
-				{
-					SetRankGroup(2);
-				}
-				else if (salvationRankData.rank <= 10)
-				{
-					SetRankGroup(3);
-				}
-				else if (salvationRankData.rank <= 20)
-				{
-					SetRankGroup(4);
-				}
-				else if (salvationRankData.rank <= 50)
-				{
-					SetRankGroup(5);
-				}
-				else if (salvationRankData.rank <= 100)
-				{
-					SetRankGroup(6);
+				int group = GetRankGroup(salvationRankData.rank);
+				if (group >= 0)
+				{
+					SetRankGroup(group + 1);
 				}
 				int j = 0;
 				for (int count2 = dfControl.Controls.Count; j < count2; j++)
